The color table reader handles each theme color keyword in its own copied branch, and each branch must separately remember to mark the entry as a color. The "no theme" marker is also a bare number repeated in several places. This makes the list hard to check and easy to break.

Entries that name a theme color also accept red, green or blue values outside 0..255 and wrap them, so 300 becomes 44. Such values should settle on the nearest bound instead. Plain entries with out-of-range channels must stay invalid, and the recognised keywords must keep their meaning.

ProcessKeywordCore is mostly one long switch. Sixteen of its cases, from cmaindarkone to ctexttwo, differ only in the keyword and in the ThemeColorValues member they assign. Each then repeats the same wasColor assignment and break. What these cases really hold is a mapping from names to values, and the control flow around it hides that mapping. To check that every keyword points at the right member, I have to read past the same two lines sixteen times.

The repeated wasColor assignment is more than noise. The flag tells the reader that the entry holds a color, and every recognised keyword has to raise it. A branch that forgets it would assign its value and return true as usual, yet an entry holding only that keyword would look like one with no color keywords. The header says such an entry adds the empty color, so the mistake would be silent. The five non-theme cases for channels, tint and shade carry the same risk.

The second problem is the absent theme value. The cast of -1 to ThemeColorValues appears in the field initialiser, in Reset, in IsColorValid and in the comparison inside CreateColorModelInfo. All four have to agree, and nothing but convention ties them together. The helper is a separate class, so its copy is the easiest one to overlook.

The third problem is an actual wrong result. IsColorValid accepts an entry if all three channels lie in 0..255, or if a theme color was named, whatever the channels are. The color is then built from (byte)r, (byte)g and (byte)b. For a plain entry the casts are harmless, because the range has already been checked. For a theme entry they are not, because the theme clause lets any integer through, and a narrowing cast keeps only the low eight bits.

Take an entry with \caccentone, \red300, \green0 and \blue-5. Today IsColorValid returns true because of the theme. The casts then turn 300 into 44 and -5 into 251, so an intended strong red reaches CreateColorModelInfo as a color dominated by blue. With clamping, the same entry gives 255, 0 and 0, which is the closest color the channels can express. Values already inside the range come out exactly as they do now.

Compare a plain entry with only \red300. Today the range test fails and no theme was named, so IsColorValid returns false. That has to stay so, because making the reader more lenient towards plain entries would be a separate decision about which files are acceptable. I therefore clamp at the point where the color is built, after the validity check. Clamping in the red, green and blue cases would be shorter, but it would erase the evidence the check needs and make every plain entry pass.

Rejecting theme entries with bad channels would be another way to stop the wrapping, but it would make documents fail that import today. The existing comment in IsColorValid says plainly that channels do not matter once a theme is named, so acceptance is deliberate. The RGB value is probably a fallback beside the theme there, and a sensible fallback serves better than an error. Whether anything reads that value once the theme is set still has to be checked, but a wrapped number is wrong either way.

The clamping logic already exists as CalculateTintOrShade, which limits tint and shade to the same bounds. Its body is exactly what the channels need, and only its name is too narrow. I give it a name that covers all the components, and I do the same for the two constants, which already serve as channel limits in IsColorValid and as the alpha value. These are private members, so the renaming stays inside the class. The function touches no instance state, so it can be static.

For the keywords I use a static read-only dictionary filled by a small method. Each keyword then sits on one line beside its member. The switch keeps bin, the three channels, tint and shade, because those cases do different work, and the default branch consults the dictionary. Another option is the KeywordTranslatorTable that the base class offers, but that would route keywords through machinery this destination does not use in these lines, which is a larger change for no gain here.

The lookup needs one precaution. TryGetValue writes the default of the value type to its out argument on a miss. If I passed themeColorValue itself, an unknown keyword would overwrite the theme with whatever member equals zero, and the entry would look themed. The comment in the default case promises that unknown keywords leave the state unchanged. I therefore read into a local variable and assign the field only on a hit, returning false before anything is touched on a miss.

With that in place, wasColor can be raised once, after the switch. Only recognised keywords arrive there, because bin returns through the base class and an unknown keyword returns false from the default branch. An entry with just \ctexttwo still sets Text2 and the flag, and a later theme keyword in the same entry still replaces an earlier one. The default dictionary comparer for strings is ordinal, so matching stays case-sensitive as it is in the switch. A null keyword would now throw where the switch takes its default, but a parsed keyword is probably never null.

The marker for no theme belongs on RtfColorImportHelper, since that class interprets the value and the destination only sets it, checks whether it is present and passes it along. An internal constant is enough, as both classes live in the same namespace and assembly. Its numeric value stays -1, so any other caller that casts the number itself and passes it to CreateColorModelInfo still gets a plain color. The signature of that public method does not change.

I also rewrite the range test in IsColorValid positively. The present expression negates six comparisons joined by "or", and a small range helper applied to r, g and b says the same thing more readably. Both bounds stay inclusive, so 0 and 255 pass while -1 and 256 fail. The field comment that mentions the -1 marker has to name the constant instead, and the header comment should record the difference between plain and theme entries.

Tests should pin each of the sixteen keywords to its member, ideally as a table of pairs, because a slip while moving them is the main risk. One case should use \caccentone with 300 and -5 and expect 255 and 0, and another should use \red300 alone and expect it to remain invalid. A third should put an unknown keyword after a theme keyword and expect the theme to survive. An entry holding a single theme keyword and no channels confirms that the shared flag assignment is reached.

@@ -4,7 +4,8 @@
  * placed in the document model's cache, and the cache index is appended to ColorIndexes. The
  * fields are then reset for the next entry. An entry with no color keywords still adds the empty
  * color, so each ';' adds exactly one index and the list follows table order. RtfColorImportHelper
- * adds the theme value, theme index and tint to the info.
+ * adds the theme value, theme index and tint to the info. Channels outside 0..255 make a plain
+ * entry invalid; in an entry that names a theme color they are clamped to that range.
  */
 using ColorModelInfo = CYMENEX.Office.Model.ColorModelInfo;
 using ThemeColorIndex = CYMENEX.Office.Model.ThemeColorIndex;
@@ -30,18 +31,24 @@
 		}
 
 		public static Color AutoColor = DXColor.Empty;
-		const int maxTintValue = 255;
-		const int minTintValue = 0;
+		// The range shared by the color channels, tint and shade.
+		const int maxComponentValue = 255;
+		const int minComponentValue = 0;
 
 		/// <summary>
-		/// Per-entry state, rebuilt by Reset after every ';'; the -1 theme value means no theme
-		/// keyword has been seen.
+		/// Maps each theme color keyword to the theme value it selects.
+		/// </summary>
+		static readonly Dictionary<string, ThemeColorValues> themeColorKeywords = CreateThemeColorKeywords();
+
+		/// <summary>
+		/// Per-entry state, rebuilt by Reset after every ';'; NoThemeValue means no theme keyword
+		/// has been seen.
 		/// </summary>
 		int r = 0, g = 0, b = 0;
 		bool wasColor = false;
-		ThemeColorValues themeColorValue = (ThemeColorValues)(-1);
-		int tint = maxTintValue;
-		int shade = maxTintValue;
+		ThemeColorValues themeColorValue = RtfColorImportHelper.NoThemeValue;
+		int tint = maxComponentValue;
+		int shade = maxComponentValue;
 
 		protected override ControlCharTranslatorTable ControlCharHT { get { return null; } }
 		protected override KeywordTranslatorTable KeywordHT { get { return null; } }
@@ -51,8 +58,30 @@
 		{
 			r = g = b = 0;
 			wasColor = false;
-			themeColorValue = (ThemeColorValues)(-1);
-			tint = shade = maxTintValue;
+			themeColorValue = RtfColorImportHelper.NoThemeValue;
+			tint = shade = maxComponentValue;
+		}
+
+		static Dictionary<string, ThemeColorValues> CreateThemeColorKeywords()
+		{
+			Dictionary<string, ThemeColorValues> result = new Dictionary<string, ThemeColorValues>();
+			result.Add("cmaindarkone", ThemeColorValues.DarkOne);
+			result.Add("cmainlightone", ThemeColorValues.LightOne);
+			result.Add("cmaindarktwo", ThemeColorValues.DarkTwo);
+			result.Add("cmainlighttwo", ThemeColorValues.LightTwo);
+			result.Add("caccentone", ThemeColorValues.Accent1);
+			result.Add("caccenttwo", ThemeColorValues.Accent2);
+			result.Add("caccentthree", ThemeColorValues.Accent3);
+			result.Add("caccentfour", ThemeColorValues.Accent4);
+			result.Add("caccentfive", ThemeColorValues.Accent5);
+			result.Add("caccentsix", ThemeColorValues.Accent6);
+			result.Add("chyperlink", ThemeColorValues.Hyperlink);
+			result.Add("cfollowedhyperlink", ThemeColorValues.FollowedHyperlink);
+			result.Add("cbackgroundone", ThemeColorValues.Background1);
+			result.Add("ctextone", ThemeColorValues.Text1);
+			result.Add("cbackgroundtwo", ThemeColorValues.Background2);
+			result.Add("ctexttwo", ThemeColorValues.Text2);
+			return result;
 		}
 
 		protected override bool ProcessKeywordCore(string keyword, int parameterValue, bool hasParameter)
@@ -68,93 +97,31 @@
 					return base.ProcessKeywordCore(keyword, parameterValue, hasParameter);
 				case "red":
 					r = parameterValue;
-					wasColor = true;
 					break;
 				case "green":
 					g = parameterValue;
-					wasColor = true;
 					break;
 				case "blue":
 					b = parameterValue;
-					wasColor = true;
 					break;
 				case "ctint":
 					// Values are clamped to 0..255, so \ctint300 gives 255 and \ctint-5 gives 0.
-					tint = CalculateTintOrShade(parameterValue);
-					wasColor = true;
+					tint = ClampToComponentRange(parameterValue);
 					break;
 				case "cshade":
-					shade = CalculateTintOrShade(parameterValue);
-					wasColor = true;
-					break;
-				case "cmaindarkone":
-					themeColorValue = ThemeColorValues.DarkOne;
-					wasColor = true;
-					break;
-				case "cmainlightone":
-					themeColorValue = ThemeColorValues.LightOne;
-					wasColor = true;
-					break;
-				case "cmaindarktwo":
-					themeColorValue = ThemeColorValues.DarkTwo;
-					wasColor = true;
-					break;
-				case "cmainlighttwo":
-					themeColorValue = ThemeColorValues.LightTwo;
-					wasColor = true;
-					break;
-				case "caccentone":
-					themeColorValue = ThemeColorValues.Accent1;
-					wasColor = true;
-					break;
-				case "caccenttwo":
-					themeColorValue = ThemeColorValues.Accent2;
-					wasColor = true;
-					break;
-				case "caccentthree":
-					themeColorValue = ThemeColorValues.Accent3;
-					wasColor = true;
-					break;
-				case "caccentfour":
-					themeColorValue = ThemeColorValues.Accent4;
-					wasColor = true;
-					break;
-				case "caccentfive":
-					themeColorValue = ThemeColorValues.Accent5;
-					wasColor = true;
-					break;
-				case "caccentsix":
-					themeColorValue = ThemeColorValues.Accent6;
-					wasColor = true;
-					break;
-				case "chyperlink":
-					themeColorValue = ThemeColorValues.Hyperlink;
-					wasColor = true;
-					break;
-				case "cfollowedhyperlink":
-					themeColorValue = ThemeColorValues.FollowedHyperlink;
-					wasColor = true;
-					break;
-				case "cbackgroundone":
-					themeColorValue = ThemeColorValues.Background1;
-					wasColor = true;
-					break;
-				case "ctextone":
-					themeColorValue = ThemeColorValues.Text1;
-					wasColor = true;
-					break;
-				case "cbackgroundtwo":
-					themeColorValue = ThemeColorValues.Background2;
-					wasColor = true;
-					break;
-				case "ctexttwo":
-					themeColorValue = ThemeColorValues.Text2;
-					wasColor = true;
+					shade = ClampToComponentRange(parameterValue);
 					break;
 				// Unknown keywords are not consumed and leave the entry state unchanged.
 				default:
-					return false;
+					// A failed lookup overwrites its out argument, so the field is set only on a hit.
+					ThemeColorValues keywordThemeValue;
+					if (!themeColorKeywords.TryGetValue(keyword, out keywordThemeValue))
+						return false;
+					themeColorValue = keywordThemeValue;
+					break;
 			}
+			// Only recognised color keywords get here, and each of them marks the entry as a color.
+			wasColor = true;
 			return true;
 		}
 
@@ -167,16 +134,21 @@
 		{
 			// The entry is valid if every channel lies in 0..255, or if a theme color was named,
 			// whatever the channel values are.
-			return !(r < minTintValue || r > maxTintValue || g < minTintValue || g > maxTintValue || b < minTintValue || b > maxTintValue) ||
-				   themeColorValue != (ThemeColorValues)(-1);
-		}
-
-		int CalculateTintOrShade(int value)
-		{
-			if (value > maxTintValue)
-				return maxTintValue;
-			else if (value < minTintValue)
-				return minTintValue;
+			return (IsInComponentRange(r) && IsInComponentRange(g) && IsInComponentRange(b)) ||
+				   themeColorValue != RtfColorImportHelper.NoThemeValue;
+		}
+
+		static bool IsInComponentRange(int value)
+		{
+			return value >= minComponentValue && value <= maxComponentValue;
+		}
+
+		static int ClampToComponentRange(int value)
+		{
+			if (value > maxComponentValue)
+				return maxComponentValue;
+			else if (value < minComponentValue)
+				return minComponentValue;
 			else
 				return value;
 		}
@@ -191,8 +163,10 @@
 					if (IsColorValid())
 					{
 						// The alpha channel is always 255, so colors read from the table are
-						// opaque.
-						Color color = Color.FromArgb(maxTintValue, (byte)r, (byte)g, (byte)b);
+						// opaque. Only a theme entry can hold channels outside 0..255 here; they are
+						// clamped, so \red300 gives 255 and \red-5 gives 0.
+						Color color = Color.FromArgb(maxComponentValue, ClampToComponentRange(r),
+							ClampToComponentRange(g), ClampToComponentRange(b));
 						// GetItemIndex returns the cache index of the built info, and that index
 						// is appended.
 						Importer.DocumentProperties.ColorIndexes.Add(Cache.GetItemIndex(RtfColorImportHelper.CreateColorModelInfo(color, tint, shade,
@@ -212,13 +186,18 @@
 
 	public class RtfColorImportHelper
 	{
+		/// <summary>
+		/// The theme value of an entry that names no theme color.
+		/// </summary>
+		internal const ThemeColorValues NoThemeValue = (ThemeColorValues)(-1);
+
 		public static ColorModelInfo CreateColorModelInfo(Color color, int tint, int shade, ThemeColorValues themeValue,
 			Dictionary<SchemeColorValues, ThemeColorIndex> schemeColorValuesToThemeColorIndexTranslationTable)
 		{
 			ColorModelInfo colorModelInfo = ColorModelInfo.Create(color);
 			// Plain RGB entries keep only their color; theme, index and tint are set only for
 			// theme entries.
-			if (themeValue != (ThemeColorValues)(-1))
+			if (themeValue != NoThemeValue)
 			{
 				colorModelInfo.ThemeValue = themeValue;
 				ThemeColorIndex themeColorIndexValue = ThemeColorIndexCalculator.CalculateThemeColorIndex(themeValue, schemeColorValuesToThemeColorIndexTranslationTable);
